When an access check cannot load the data it needs, the caller gets whatever raw exception the load raised, or a bare null error if the load returned nothing. Neither says which resource, user, form, field or crop year was being checked, nor which of the two loads failed. Such failures should surface as an InvalidOperationException whose message gives all of that, with the original exception kept as the inner one. Callers that catch the raw exception type will notice this. A failed load must not discard access rows already held. Results of successful checks stay as they are.

The public CheckResourceAccess does two things before it can answer. It asks IsModuleResource whether the resource is a module, then asks CachedResourceAccessList for the rows of the user and form. Either step may have to fetch data, and neither has any handling around it. Whatever goes wrong in the fetch leaves the method exactly as it was raised, so the caller has to work out from a low-level error what the check was trying to do.

The cause is that the facts worth reporting and the place that fails are apart. The public method holds the resource id, user name, crop year, form id and optional field id. The module list fetch takes no arguments at all, so an exception from it cannot mention a user or a form. The row fetch receives the user name and form id, but not the resource, the field or the crop year.

There is a second, quieter gap. If the row query returns null, the null goes straight into _items and the new key goes into _cacheKey. The rows of the previous pair are gone by then, and the code that next reads _items probably fails with a null complaint that says nothing about the query. The module side is similar: GetModuleResourceList calls Select directly on the query result, so a null there raises an ArgumentNullException about a parameter of Select.

I want the context added in the public method, because only there are all five values in hand. Each of the two steps gets its own try block, so the message can say which one failed. A single try around both would need some other way to tell them apart, and a reader of the message would otherwise have to dig through the stack trace for that answer.

The alternative the code suggests is to wrap inside the two fetching methods. For the row fetch that would give user and form only, and for the module list nothing useful. Passing the resource, field and year down through the cached getters just to build an error text would clutter methods that have no other use for them. Wrapping at both levels would nest exceptions without telling the reader more.

For the exception type I choose InvalidOperationException rather than a new class. The failure needs a readable message and a preserved cause, and the standard type offers both. The original exception becomes the inner exception, so its type and stack trace are still available. I also repeat its message at the end of the outer one, since many places that display or record an error use only the outermost text.

Take resource -1, user clerk01, crop year 2014, form 12 and field 7, and suppose the row query throws with the text "Timeout expired." Today the caller receives that exception alone. With the new code the message reads: Could not check access to resource -1 for user 'clerk01' (form 12, field 7, crop year 2014): failed to load the user's access rows. Timeout expired. If the module query is the one that fails, the same sentence names the module resource list instead.

Now take the same call when the row query returns null. Today _items becomes null and _cacheKey is set to username_clerk01_12. With the new code the null is caught before either field is touched, and an inner InvalidOperationException says that the access row query returned no list. The outer message gives the same check details as before. If rows for clerk01 and form 11 were held, they are still held, and a later check on form 11 can use them without another fetch.

A thrown exception already skips both assignments today, so in that case the held rows survive as they are. What changes is that a null result now behaves the same way. Nor does a failure get remembered: the key is not updated, so the next check for the failing pair tries the query again. The module list works alike, since _modules is only assigned after GetModuleResourceList returns. I want the comments beside both fields to say so, because the present wording only covers the successful path.

The field id is optional, so the message must cope without it. When it is absent I leave the field part out altogether instead of printing an empty value, which gives "(form 12, crop year 2014)". An empty list is not a failure and must not be treated as one: the null tests look only for a missing list, and an empty one goes on to the static overload as it does now. That overload stays outside the try blocks, because its work is deciding, not loading.

For callers, the signature, the arguments and the results of successful checks do not change. The farm master view model, for example, creates a manager, passes -1 with a field id and compares the answer with AccessType.None, and that keeps working. The one visible difference is the exception type on failure. Any code that catches a specific data exception around this call would have to look at the inner exception instead; it still has to be checked whether such code exists. The summary comment and the method documentation should both state the new behaviour.

A test should pin down four things. A row query that throws yields an InvalidOperationException whose InnerException is the very same object and whose message holds the resource, user, form, field and year. A failing module query produces a message naming the module list, not the rows. A null from either query gives the same outer type with an inner message about no list being returned. Finally, after a null result for one form, a check on the form held before succeeds without a new fetch. Both queries are static calls, so such tests probably need a substitute data source underneath.

@@ -5,7 +5,10 @@
  * list of module resource ids is fetched once and kept for the life of the instance. The public
  * CheckResourceAccess first decides whether the resource is a module, then passes only the rows on
  * the same side of that split to the static overload, which applies crop year, resource and field
- * filters.
+ * filters. When either load fails, the public CheckResourceAccess throws an
+ * InvalidOperationException that names the failed load and the check it was needed for, with the
+ * original exception as its inner exception. A failed load leaves everything cached so far as it
+ * was and is tried again by the next check that needs it.
  */
 using System;
 using Mitevex.Core.DataModel;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Single-entry cache: holds the rows for the user and form named in _cacheKey only, and is
-        /// replaced whenever another pair is requested.
+        /// replaced once the rows of another requested pair have been loaded. A failed load leaves
+        /// the held rows and their key untouched.
         /// </summary>
         List<ResourceAccessView> _items;
         List<int> _modules;
@@ -34,10 +38,53 @@
         /// <param name="frmId">The form id</param>
         /// <param name="fldId">Optional Field Id</param>
         /// <returns>The access type for a specific resource</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The module resource list or the user's access rows could not be loaded. The message says
+        /// which of the two failed and for which check; the inner exception holds the cause.
+        /// </exception>
         public AccessType CheckResourceAccess(int resourceId, string username, int cropYear, int frmId, int? fldId = null)
         {
-            var isModule = IsModuleResource(resourceId);
-            return CheckResourceAccess(CachedResourceAccessList(username, frmId, isModule), resourceId, cropYear, fldId, isModule);
+            bool isModule;
+            try
+            {
+                isModule = IsModuleResource(resourceId);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadFailure("the module resource list", resourceId, username, cropYear, frmId, fldId, ex);
+            }
+
+            List<ResourceAccessView> resourceAccessList;
+            try
+            {
+                resourceAccessList = CachedResourceAccessList(username, frmId, isModule);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLoadFailure("the user's access rows", resourceId, username, cropYear, frmId, fldId, ex);
+            }
+
+            return CheckResourceAccess(resourceAccessList, resourceId, cropYear, fldId, isModule);
+        }
+
+        /// <summary>
+        /// Builds the exception for a check that stopped because data it needs could not be loaded.
+        /// </summary>
+        /// <param name="listName">What could not be loaded, worded to follow "failed to load"</param>
+        /// <param name="resourceId">The identifier for the resource being checked</param>
+        /// <param name="username">The user name</param>
+        /// <param name="cropYear">The crop year</param>
+        /// <param name="frmId">The form id</param>
+        /// <param name="fldId">The field id, left out of the message when null</param>
+        /// <param name="cause">The exception raised by the load</param>
+        /// <returns>The exception to throw, with the cause as its inner exception</returns>
+        static InvalidOperationException CreateLoadFailure(string listName, int resourceId, string username, int cropYear, int frmId, int? fldId, Exception cause)
+        {
+            var field = fldId.HasValue ? string.Format(", field {0}", fldId.Value) : string.Empty;
+            var message = string.Format(
+                "Could not check access to resource {0} for user '{1}' (form {2}{3}, crop year {4}): failed to load {5}. {6}",
+                resourceId, username, frmId, field, cropYear, listName, cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         List<ResourceAccessView> CachedResourceAccessList(string username, int frmId, bool module)
@@ -47,7 +94,12 @@
             // cached pair, so alternating between two forms reloads each time.
             if (_items == null || _cacheKey != cacheKey)
             {
-                _items = GetUserResourceAccessList(username, frmId);
+                var items = GetUserResourceAccessList(username, frmId);
+                if (items == null)
+                    throw new InvalidOperationException("The access row query returned no list.");
+                // Rows and key are stored only after a successful load, so a failure keeps the
+                // previous pair usable.
+                _items = items;
                 _cacheKey = cacheKey;
             }
             var modules = CachedModuleResourceList();
@@ -58,7 +110,8 @@
 
         List<int> CachedModuleResourceList()
         {
-            // Loaded on first use and never refreshed afterwards.
+            // Loaded on first use and never refreshed afterwards. A failed load stores nothing, so
+            // the next call tries again.
             if (_modules == null)
                 _modules = GetModuleResourceList();
             return _modules;
@@ -117,7 +170,10 @@
 
         List<int> GetModuleResourceList()
         {
-            return ModuleAccessResourceView.GetModuleAccessResourceView().Select(x => x.acr_id).ToList();
+            var modules = ModuleAccessResourceView.GetModuleAccessResourceView();
+            if (modules == null)
+                throw new InvalidOperationException("The module resource query returned no list.");
+            return modules.Select(x => x.acr_id).ToList();
         }
     }
 }
